The WMQI factory can turn an administered-object reference into a configured object, but nobody can ask it beforehand whether it would take that reference. The only way to find out is to call GetObject, which builds the object even when the TRAN property then causes it to be thrown away, and to test the result for null.

Please add a public static Supports method that takes a Reference and returns a bool: whether its class name and transport are acceptable, without creating anything. A TRAN string that is not a number should throw there as it does in GetObject. GetObject itself must behave as before.

GetObject mixes two jobs. It decides whether a reference is one this factory can serve, and it builds the object. The decision comes in two parts that stand far apart: the type must resolve and derive from PropertyContext, and a connection factory must not carry a TRAN value other than 2. The second part is written as a test on propertyContext, an instance that already exists, so today the answer is only available after construction.

For code that only wants to know whether a reference is usable here, for example to choose among several references, that is an awkward price. It has to create an object, probably have properties copied onto it, and then discard it. A null result is also all that it gets for a refusal. What I want is a plain yes or no that rests on the same rules and has no side effects of its own.

The main risk in adding such a query is that it drifts from GetObject. If I write a second copy of the type lookup and a second copy of the TRAN check, the two can disagree as soon as someone changes one of them. So I give each rule one home: ResolveType answers which .NET type a reference leads to, or null, and IsTransportAccepted answers whether TRAN permits it. GetObject and Supports both call these two and hold no rule of their own beyond the check for a connection factory.

I could make Supports simply call GetObject and compare with null. That is the shortest route, but it keeps exactly the cost that makes the query worth having. I could also move the transport check in GetObject ahead of construction, now that it needs only the reference. I leave it where it is, because moving it changes which exception surfaces first when both the constructor and the TRAN conversion fail, and GetObject is meant to stay as it is.

ResolveType takes over the start of GetObject, including the conversion of the Java class name, and folds in the IsSubclassOf test. A type that exists but does not derive from PropertyContext comes back as null, so GetObject only has to test for null before it proceeds. The outcome is the same as with the combined condition, since both cases skip the construction and leave returnObject null.

The connection factory check needs a different form in Supports, because there is no instance to apply the is operator to. typeof(ConnectionFactory).IsAssignableFrom(type) asks the same question of the type, and it is true for ConnectionFactory itself and for anything derived from it. Types that are not connection factories never have TRAN examined, in either method, so a topic reference with a stray TRAN entry is still accepted.

Take a reference whose class name maps to IBM.XMS.Impl.ConnectionFactory and whose TRAN is the string "1". Under the present lines the factory object is created, tran becomes 1, propertyContext is set to null and the caller receives null. Under the new lines GetObject gives the same null, and Supports returns false without creating anything. With TRAN as "2", or as the int 2, tran is 2, GetObject goes on with the object and Supports returns true.

The odd inputs keep their present treatment. No TRAN entry means accepted. A value that is neither a string nor an int leaves tran at its default of 2, so it is accepted as well, even if it is a long holding 1; tightening that would be a separate decision. A string such as "abc" makes Convert.ToInt32 throw a FormatException, and I let Supports throw it too. Returning false would hide a malformed reference behind the same answer as one meant for another transport.

Supports does not promise that GetObject succeeds. It looks at the class name and the transport only, and a constructor or a property conversion can still fail later. The comment on the method says that it judges just those two things. On the compatibility side, Reference refers to this class by its full name in a string, so GetObject is probably found by reflection as well. That is a good reason to keep its name and signature, and to give the query its own name instead of a second GetObject form that could make a lookup by name ambiguous.

A test should pin the two methods against each other: for a connection factory reference with no TRAN, with "2", with 2, with "1" and with 1, Supports should be true exactly when GetObject returns an object. It should also cover a class name that resolves to nothing, a type that exists but is no PropertyContext, where both refuse, and the string "abc", where both throw FormatException. A topic reference with TRAN set to "1" is worth a case too, since it shows that the transport rule stays limited to connection factories.

@@ -105,6 +105,26 @@
       // ----------------------------------------------------------------------
       // private methods
       // ----------------------------------------------------------------------
+      /// <summary>
+      /// Whether the reference's TRAN property lets this factory serve a connection factory.
+      /// </summary>
+      private static bool IsTransportAccepted(Reference refObj) {
+         if ( !refObj.Properties.ContainsKey("TRAN") )
+            return true;
+
+         // Convert into C# from possible Java value
+         object tmpVal = refObj.Properties["TRAN"];
+
+         // 2 is the default, so a value that is neither a string nor an int is accepted.
+         int tran = 2;
+         if ( tmpVal is string )
+            tran = Convert.ToInt32((string)tmpVal);
+         else if ( tmpVal is int )
+            tran = (int)tmpVal;
+
+         return tran == 2;
+      }
+
       private static void InitializeTypeMappings() {
          typeMappings_["com.ibm.mq.jms.MQConnectionFactory"] =
             "IBM.XMS.Impl.ConnectionFactory";
@@ -126,12 +146,14 @@
 
  
       // ----------------------------------------------------------------------
-      // Static GetObject method with References
-      // ----------------------------------------------------------------------
-      public static Object GetObject(Reference refObj)
-      {
-         Object returnObject = null;
-
+      // Static methods working with References
+      // ----------------------------------------------------------------------
+
+      /// <summary>
+      /// Finds the PropertyContext type the reference leads to, or null if there is none.
+      /// </summary>
+      private static Type ResolveType(Reference refObj)
+      {
          // convert the class name with Java package into a class name
          string csharpClassName = refObj.ClassName;
          // A missing key yields null from the Hashtable indexer, so unmapped names fall through
@@ -144,9 +166,19 @@
 
          // Look for the type class with the NET class name
          Type type = Type.GetType(csharpClassName);
+         if ((type != null) && !type.IsSubclassOf(typeof(PropertyContext)))
+            type = null;
+
+         return type;
+      }
+
+      public static Object GetObject(Reference refObj)
+      {
+         Object returnObject = null;
+         Type type = ResolveType(refObj);
 
          // Proceed if the type is actually a NET supported class type
-         if ((type != null) && type.IsSubclassOf(typeof(PropertyContext))) {
+         if (type != null) {
 
             // Construct the object, which must be a PropertyContext type
             // with the Factory method created constructor
@@ -168,24 +200,8 @@
                if (propertyContext is ConnectionFactory)
                {
                     // Reject connection factories configured for another transport
-                    if ( refObj.Properties.ContainsKey("TRAN")) {
-
-                        // Convert into C# from possible Java value
-                        object tmpVal = refObj.Properties["TRAN"];
-
-                        // 2 is the default, so a TRAN value that is neither a string nor an int
-                        // leaves the factory accepted. For example, "2" or 2 keeps it, while "1"
-                        // becomes 1, sets propertyContext to null and makes GetObject return null.
-                        int tran = 2;
-                        // Convert from stringified number to real numberif necessary
-                        if ( tmpVal is string )
-                            tran = Convert.ToInt32((string)tmpVal);
-                        else if ( tmpVal is int )
-                            tran = (int)tmpVal;
-
-                        if ( tran != 2 )
-                            propertyContext = null;
-                   }
+                    if ( !IsTransportAccepted(refObj) )
+                        propertyContext = null;
                }
 
                if (propertyContext != null) {
@@ -215,5 +231,20 @@
          return returnObject;
       }
 
+      /// <summary>
+      /// Tells whether GetObject accepts the reference's class name and transport, without
+      /// creating the object. A TRAN string that is not a number throws, as in GetObject.
+      /// </summary>
+      public static bool Supports(Reference refObj)
+      {
+         Type type = ResolveType(refObj);
+         if (type == null)
+            return false;
+
+         // Only connection factories are tied to a transport
+         return !typeof(ConnectionFactory).IsAssignableFrom(type)
+                || IsTransportAccepted(refObj);
+      }
+
    } //eof: public class WmqiFactoryFactoryImpl 
 }
